The preview lengths are fixed in code: the warp preview always runs for two seconds and the see-through preview always for 1.5 seconds. Tuning how long a group's preview stays on screen, and so how long input stays blocked, means editing and recompiling this class. Designers should be able to set both lengths per scene in the Inspector. The current timings should remain the defaults.

Both preview coroutines hard-code how long they wait. WarpPreviewCorou turns on the warp markers, starts one GenerateCorou per block, then waits with `new WaitForSeconds(2f)` before turning the markers off and clearing isPlayingEffect. TransparentPreviewCorou swaps in the transparent materials, waits `new WaitForSeconds(1.5f)`, and then restores the default materials. These two literals set the whole length of each preview. They also set how long GetIsPlayingEffect reports true, which probably holds back other block actions. So timing is a design value locked inside code, and it is the piece most likely to be tuned while playtesting.

I want two serialized floats on the component, one per preview kind. The initial values are 2f and 1.5f, so every existing scene behaves exactly as before. Unity fills a newly added serialized field from its field initializer when the saved component has no value for it. The class already exposes gwe through [SerializeField], so adding more serialized fields matches the file's style. I'll add a Tooltip so the Inspector explains each one. I considered giving the coroutines a duration parameter, but the buttons call `StartCoroutine(preview.WarpPreviewCorou(1))` and `preview.StartTransparentPreview(1)` with only an id. A parameter would spread the timing across every button script, and it belongs to the preview itself. One inspector value per kind also keeps all groups consistent.

A negative duration makes no real sense. WaitForSeconds with a negative value just finishes on the next frame, but showing -1 in the Inspector is misleading. I'll add a small OnValidate that clamps both values to zero or more with Mathf.Max. Zero is allowed and gives a one-frame flash, which can be useful for turning a preview off in a test scene. ResetPreview does not depend on the duration. It stops the stored enumerators and restores state whenever it is called, so cutting a preview short works the same for any configured length.

Comments that name the durations must follow the values. The file header states two seconds and 1.5 seconds, the warp coroutine has a "2秒後" marker, and the transparent coroutine says "After 1.5 s". Each of these will name the field instead, or describe the old numbers as defaults.

Two examples. With the Inspector left untouched, the warp preview for group 0 still shows markers for 2 seconds, and the transparent preview for group 1 still restores materials after 1.5 seconds. Nothing changes. If transparentPreviewSeconds is set to 0.5, StartTransparentPreview(1) restores the default materials and clears isPlayingEffect after 0.5 seconds instead of 1.5. If someone types -3 for warpPreviewSeconds, OnValidate turns it into 0, so the markers turn off a frame later. A play-mode test should pin both cases: default values reproduce the old timings, and a changed value moves the point where GetIsPlayingEffect turns false.

@@ -1,7 +1,8 @@
 /*
  * Runs short preview effects for one group of gimmick blocks at a time. One preview shows warp
- * markers with spawned warp effects for two seconds; the other swaps in see-through materials for
- * 1.5 seconds. Start waits until the GimmickController has built its block groups, then caches
+ * markers with spawned warp effects for warpPreviewSeconds (two seconds by default); the other
+ * swaps in see-through materials for transparentPreviewSeconds (1.5 seconds by default). Both
+ * lengths are set in the Inspector. Start waits until the GimmickController has built its block groups, then caches
  * each block's GimmickBlock and Renderer in lists indexed the same way, so [id][i] addresses the
  * same block in all three. ResetPreview cuts a running preview short and restores its state.
  * isPlayingEffect, read through GetIsPlayingEffect, reports whether a preview is running.
@@ -18,6 +19,21 @@
     [SerializeField]
     private GenerateWarpEffect gwe;
 
+    //ワープ予測線プレビューの表示秒数
+    [SerializeField, Tooltip("ワープ予測線プレビューの表示秒数")]
+    private float warpPreviewSeconds = 2f;
+
+    //透過プレビューの表示秒数
+    [SerializeField, Tooltip("透過プレビューの表示秒数")]
+    private float transparentPreviewSeconds = 1.5f;
+
+    private void OnValidate()
+    {
+        // 負の秒数は意味を持たないので0に丸める
+        warpPreviewSeconds = Mathf.Max(0f, warpPreviewSeconds);
+        transparentPreviewSeconds = Mathf.Max(0f, transparentPreviewSeconds);
+    }
+
     private GimmickController gc;
 
     //内部のGimmickBlockを取得するための配列
@@ -108,8 +124,8 @@
             StartCoroutine(effectCoroutines[i]);          
         }
 
-        //2秒後
-        yield return new WaitForSeconds(2f);
+        //warpPreviewSeconds秒後
+        yield return new WaitForSeconds(warpPreviewSeconds);
 
         for (int i = 0; i < gbList[id].Count; i++)
         {
@@ -141,14 +157,14 @@
 
         if (isPlayingEffect)
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(transparentPreviewSeconds);
         }
         else
         {
             yield break;
         }
 
-        // After 1.5 s, each block gets its default material back.
+        // After transparentPreviewSeconds, each block gets its default material back.
         for (int i = 0; i < gbList[id].Count; i++)
         {
             gbRenderer[id][i].material = gbScriptList[id][i].GetDefaultMaterial();
